When a manual trace operation goes wrong, the only record is a short status text such as "Active trace is empty." It doesn't say which controller ran, which trace was checked, or which trace the undo step covered, and a status text that was never set goes unnoticed. Trace registration, undo steps, failed checks and requests for a missing status message should each leave a line in the standard .NET trace output, naming the controller and, where traces are involved, their indices. Status texts, exceptions and trace handling must stay exactly as they are.

The base controller knows everything needed to explain a failed operation, but it keeps nearly all of it to itself. RegisterTraces reads the active trace index into m_inputTrace and m_outputTrace, PushUndo saves the output trace, and the two assert helpers look at whatever trace is active when they run. What comes out of a failure is one fixed sentence in m_statusMessage and the same sentence in an ArgumentException. No index and no controller name go with it.

That matters because the indices don't have to agree. The input and output indices are captured once, at registration, while the checks call ActiveTrace() on the collection at the moment of checking. If the active trace moves in between, the check judges one trace and the operation probably works on another. Today the message reads the same either way. I don't want to change that behaviour here, only make it visible, so a failed check should write the index it looked at beside the two registered ones.

Take a concrete case. Trace 2 is active and empty when the controller is registered and checked. At present m_statusMessage becomes "Active trace is empty.", an ArgumentException with that text is thrown, and nothing else remains. With the new code both of those are identical, and for an instance of ManualTraceMathManipulationController the trace output also gets "ManualTraceMathManipulationController: check failed on active trace 2 (input trace 2, output trace 2): Active trace is empty."

A second case shows the gain better. The controller is registered while trace 2 is active, then trace 3 becomes active and turns out to be a function. The user still sees "Operation cannot be performed on a function.", which could puzzle anyone who thinks of trace 2. The diagnostic line says active trace 3 with input trace 2 and output trace 2, and the mismatch is plain at once.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no setup, reaches an attached debugger by default, and can be sent to a file through a listener without touching this class. Putting the indices into the status message would be the obvious alternative, but that text is meant for the user, and other code may show or compare it. I write the type name in full, because in a program about measurement traces a bare Trace is easy to misread, and one of the imported namespaces may well have a type of that name.

The two asserts contain the same steps: assign the text to a local, copy it to m_statusMessage, throw. Adding a diagnostic call to each would mean a further repeated step, so I move the recording into one private method that returns the exception, and leave the throw statement in each assert. That way the stack trace still begins in the check that failed, and the compiler still sees the throw where it stands. The string.Format calls there have no arguments and the texts have no braces, so passing the plain literals gives the same strings.

Order inside that method matters a little. A trace listener can itself throw, for instance when its file can't be written. The status message is therefore assigned before the diagnostic is written, which keeps the promise that a failed check leaves its reason behind. In the undo helpers the line comes before the call on the collection, so if that call fails the output already says what was being attempted. Those lines use only the stored indices or no values at all, so a controller used before registration still fails in the collection call, as it does now.

GetStatusMessage has a quieter gap. Until something assigns m_statusMessage it returns null, and the caller gets no hint that a subclass forgot to produce a text. I keep returning null, since a substitute text would be a different result, but the request leaves a line. I test for null only: an empty string is something a subclass may have chosen on purpose.

The registration line shows the indices as the base method leaves them. A subclass may point m_outputTrace elsewhere afterwards, and then that line is out of date. This is why the undo line repeats both indices: it shows the output trace really being saved, next to the input trace.

Both new methods are private, so they can't clash with names in derived controllers, and Module1's GetController, which hands out the base type, sees the same public surface. The writing method is marked conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Whether the project defines TRACE in its release configuration still has to be checked; it is the usual default.

A test should attach a listener, run a small subclass against a fake collection, and pin down four things: the exception type and message of each check are unchanged, the status message equals that text, the failure line carries all three indices when the active trace has moved, and a status request before any message returns null and writes one line. A listener that throws is worth a case too, to confirm that the status message is already set by then.

@@ -3,6 +3,8 @@
  * view, GUI and settings that are registered before Run. It also holds the input and output trace
  * indices and the status message. Its check helpers set m_statusMessage before throwing, so
  * callers can show why a check failed.
+ * Trace registration, undo steps, failed checks and requests for a missing status message are
+ * also written to the .NET trace listeners, so a failed operation can be followed afterwards.
  */
 using System;
 
@@ -32,6 +34,8 @@
 			m_view = view;
 			m_inputTrace = t.ActiveTraceIdx;
 			m_outputTrace = m_traces.ActiveTraceIdx;
+			WriteDiagnostic("registered traces: input trace {0}, output trace {1}.",
+				m_inputTrace, m_outputTrace);
 		}
 		public virtual void RegisterGUIInterface(FTSGUIMainUserInterface gui)
 		{
@@ -41,7 +45,18 @@
 		{
 			m_settings = settings;
 		}
-		public virtual string GetStatusMessage() { return m_statusMessage; }
+		/// <summary>
+		/// Returns null if no status message has been set; that case is noted in the diagnostic
+		/// output, since it means that no text was produced for the operation.
+		/// </summary>
+		public virtual string GetStatusMessage()
+		{
+			if (m_statusMessage == null)
+			{
+				WriteDiagnostic("status message requested, but none has been set.");
+			}
+			return m_statusMessage;
+		}
 		#endregion
 
 		/// <summary>
@@ -52,11 +67,14 @@
 		#region undo-helpers
 		protected void PushUndo()
 		{
+			WriteDiagnostic("saving undo state of output trace {0} (input trace {1}).",
+				m_outputTrace, m_inputTrace);
 			// Saves only the output trace, the one the operation will overwrite.
 			m_traces.PushUndo(m_outputTrace);
 		}
 		protected void PopUndo()
 		{
+			WriteDiagnostic("popping the last undo state.");
 			m_traces.PopUndo();
 		}
 		#endregion
@@ -70,21 +88,43 @@
 		{
 			if (m_traces.ActiveTrace().Empty)
 			{
-				string s;
-				s = string.Format("Active trace is empty.");
-				m_statusMessage = s;
-				throw new ArgumentException(s);
+				throw FailedCheck("Active trace is empty.");
 			}
 		}
 		protected void AssertActiveTraceIsNotFunction()
 		{
 			if (m_traces.ActiveTrace().IsFunction)
 			{
-				string s;
-				s = string.Format("Operation cannot be performed on a function.");
-				m_statusMessage = s;
-				throw new ArgumentException(s);
+				throw FailedCheck("Operation cannot be performed on a function.");
 			}
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Records a failed check as the status message and in the diagnostic output, and returns
+		/// the exception for the check to throw. The active index is written next to the
+		/// registered ones, because the active trace can change after RegisterTraces.
+		/// </summary>
+		private ArgumentException FailedCheck(string reason)
+		{
+			// The status message comes first, so it is set even if a trace listener throws.
+			m_statusMessage = reason;
+			WriteDiagnostic("check failed on active trace {0} (input trace {1}, output trace {2}): {3}",
+				m_traces.ActiveTraceIdx, m_inputTrace, m_outputTrace, reason);
+			return new ArgumentException(reason);
+		}
+
+		/// <summary>
+		/// Writes one line to the .NET trace listeners, starting with the concrete controller's
+		/// name. Calls are left out of builds without the TRACE symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			// Fully qualified, since "Trace" alone could be read as a measurement trace.
+			System.Diagnostics.Trace.WriteLine(
+				GetType().Name + ": " + string.Format(format, args));
 		}
 		#endregion
 
